Each of the mod's sounds (wind loop, creaks, rattles, open/close) has its own volume setting, but there is no single setting to turn all of them down together. Players who find the mod too loud have to edit four numbers. Add one overall volume that scales all of them.

Today the four sound settings, WindLoopSoundVolume, WindCreakSoundVolume, WindRattleSoundVolume and OpenCloseSoundVolume, are read through their *Value properties. Each property passes its field through Volume, which clamps it to 0..2 and falls back to 1 for a non-finite number. Nothing ties them together. Quieting the mod as a whole, or muting it for a recording, means changing every field and then restoring each one afterwards.

I want one extra setting, MasterSoundVolume. It uses the same 0..2 range and the same fallback, and it multiplies into each of the four clamped values. The code already implies two other routes. One is to let each caller read the master value and multiply by it. That would spread the same arithmetic over every place that plays a sound, and one of them would surely be missed. The other is to scale the raw fields before clamping. That would let a large per-sound value push past the range through the multiplication. Scaling inside the existing *Value properties keeps every consumer unchanged, because callers already read the clamped forms. The product is capped at 2, so the "2 is double" ceiling in the comment still holds for what callers receive.

Some edge cases. When the master is 1, which is the default, every value is exactly what it is today. A NaN or infinite master falls back to 1, the same as the per-sound settings. A master of 0 silences everything, whatever the individual values are. The new field carries no JsonIgnore, so it is read from and written to the json file. Existing files lack the key and load with the field initializer, 1. The file is only written when it is missing or unreadable, so the key shows up in existing files only after the settings are saved again. This is a client-side taste setting, not a server rule, so the packet of rules the server sends stays as it is. A test should pin down that master 1 gives identical results, that master 0 gives 0, and that the cap of 2 holds.

Two examples. With WindLoopSoundVolume 1.5 and master 0.5, WindLoopSoundVolumeValue is 1.5 today and 0.75 with the new setting. With both at 2, today's value is 2, and the product of 4 is capped at 2.

@@ -45,7 +45,9 @@
     public bool StormGrimeOnWindows = true;
     public int WindWindowFrequency = 5;         // 0..10, 5 is 1x, 0 turns creaks off
 
-    // Volumes, 0 silences, 2 is double.
+    // Volumes, 0 silences, 2 is double. The master volume scales the four others, and the
+    // product is held to at most 2 as well.
+    public float MasterSoundVolume = 1f;
     public float WindLoopSoundVolume = 1f;
     public float WindCreakSoundVolume = 1f;
     public float WindRattleSoundVolume = 1f;
@@ -54,11 +56,13 @@
     // The clamped forms are not written to the file. The speed divides ease times, so it never
     // reaches 0.
     [JsonIgnore] public float AnimationSpeedValue => Math.Clamp(float.IsFinite(AnimationSpeed) ? AnimationSpeed : 1f, 0.1f, 5f);
-    [JsonIgnore] public float WindLoopSoundVolumeValue => Volume(WindLoopSoundVolume);
-    [JsonIgnore] public float WindCreakSoundVolumeValue => Volume(WindCreakSoundVolume);
-    [JsonIgnore] public float WindRattleSoundVolumeValue => Volume(WindRattleSoundVolume);
-    [JsonIgnore] public float OpenCloseSoundVolumeValue => Volume(OpenCloseSoundVolume);
+    [JsonIgnore] public float MasterSoundVolumeValue => Volume(MasterSoundVolume);
+    [JsonIgnore] public float WindLoopSoundVolumeValue => Scaled(WindLoopSoundVolume);
+    [JsonIgnore] public float WindCreakSoundVolumeValue => Scaled(WindCreakSoundVolume);
+    [JsonIgnore] public float WindRattleSoundVolumeValue => Scaled(WindRattleSoundVolume);
+    [JsonIgnore] public float OpenCloseSoundVolumeValue => Scaled(OpenCloseSoundVolume);
     static float Volume(float v) => float.IsFinite(v) ? Math.Clamp(v, 0f, 2f) : 1f;
+    float Scaled(float v) => Math.Min(Volume(v) * MasterSoundVolumeValue, 2f);
 
     /// <summary>
     /// Reads the file, or writes the defaults when there is none or it cannot be read, and makes
